The registration dialog repeats itself in several places. Each failed check on the form, and the failure reply too, carries its own copy of the steps that reveal and fill the error label. The lift applied when a field gains focus is worked out separately from the one applied when it loses focus, so the two could drift apart and leave the dialog displaced. The login panel is also created through two nearly identical calls. Please simplify this so each rule lives in one place. Nothing the player sees should change: same checks, order, messages, movement and panel placement.

The dialog tells the same small story several times over. In OnRegisterClick, each of the three checks has a body that activates the ErrorText object, assigns a localized string and returns. The failure branch of RegisterCallBack does the first two of those steps again with ls.Error. That makes four copies of how an error appears, and the checks themselves are hard to pick out among the display code.

The focus handling is the copy that worries me most. OnTextSelect adds a vector to Root and OnTextUnSelect subtracts one, and each decides on its own whether the amount is 70 or 140. The two have to agree for the dialog to return to where it started. If someone tunes the lift in one method and forgets the other, Root is left displaced after a focus cycle, and the displacement grows with each further cycle.

The third repetition is smaller. When there is no login panel yet, RegisterCallBack calls CreatePanel in both arms of an if, and the arms differ only in the parent argument. The choice being made is which parent to use, yet the code reads as though it were choosing between two ways of creating a panel. Picking the parent first and calling once says what is meant.

For the form I separate deciding from displaying. ValidateInput runs the three checks and returns the message key of the first one that fails, or null when the form can be sent. OnRegisterClick hides the old error, asks for a key, and either shows it and returns or carries on to the request. I return the untranslated key, not the localized text, so that localization happens in a single spot.

ShowError takes that key, activates the label and then assigns DDayLocalization.GetString of it, in the same order the present copies use. The order is worth keeping because the label is inactive until then, and NGUI widgets may behave differently when their text changes while they are inactive. HideError is its counterpart, and it serves both Awake and the start of OnRegisterClick. It is only one line, but having the pair together makes the label's two states obvious.

One alternative is to keep the three conditions in OnRegisterClick and only shorten each body to a ShowError call and a return. That would remove part of the repetition, but the click handler would still have three exits that differ only in a string. Another is a table of conditions and messages walked in a loop, which is heavier than three plain checks deserve. A method that returns the first failing key is the simplest shape that leaves a single failure exit.

The order of the checks matters, because only one message can show at a time. The email comes first, then the password length, then the confirmation, and ValidateInput keeps that sequence with the conditions untouched. The length test still rejects more than 8 or fewer than 3 characters, so exactly 3 and exactly 8 still pass. An empty password is caught by the length message before the confirmation is ever compared.

Take a well-formed email with "secret1" as the password and "secret2" as the confirmation. Today the email condition passes, the seven-character password passes, and the third block activates the label, sets the localized form of "The passwords must be the same" and returns before _netConnection becomes true. With the new lines, ValidateInput returns that same key, ShowError performs the same two steps, and OnRegisterClick returns at the same point, so no request is sent.

Now take the email "someone" with both password fields empty. All three conditions would fail, but today only the first block runs, and the label shows the text for "Please enter a valid e-mail account". In the new version the first return in ValidateInput yields that key and the later checks are never reached. The result is the same, and the null case is left to mean only that every check has passed.

In the failure branch of the callback, ShowError replaces the two statements inside the existing try block. The empty catch stays, since its comment states the intent that nothing raised while showing an error escapes the callback. I do not move that protection into ShowError, because then the local validation path would start swallowing exceptions it lets through today. Keeping the try at the one call site that wants it leaves both paths behaving as they do now.

For the lift, LiftFor takes the focused object and returns the whole vector, with 140 for ConfirmPassword and 70 for anything else. Select adds it and unselect subtracts it. Focusing ConfirmPassword with Root at a height of 0 gives 140 today, and leaving that field gives 0 again; the new lines produce the same figures. Any other field goes to 70 and back. The difference is that both directions now read their amount from one expression.

An alternative here is to remember the amount applied on select and subtract the remembered value on unselect. That is tempting, but it changes results when the two events carry different objects: today the unselect amount follows the object passed to unselect. This work is meant to simplify without altering movement, so I keep the amount tied to that argument. I also compute the lift before testing selectpwd, as the methods do now, and the guard against a second lift stays as it is.

The parent selection compares CommonRoot.Instance with null using the ordinary operator, just as the if does, and not the null-coalescing one. That matters in Unity, where a destroyed object compares equal to null through an overloaded operator that the coalescing form bypasses. With no CommonRoot the call still receives a null parent; otherwise it receives that object's transform. The local is typed as Transform, which is what gameObject.transform already supplies, so CreatePanel should resolve as before.

The comment above OnTextSelect describes both the lift sizes and the rule about the first select, so I move the sizes to LiftFor and leave the rule where it applies. The public methods and fields keep their names, which matters because the login panel and the account tests use this dialog directly. Those tests already cover a successful registration and the mismatched-password message. Tests worth adding would pin the message precedence when several fields are wrong, lengths 3 and 8 being accepted, and Root returning to its starting position after focusing and leaving each kind of field.

@@ -28,7 +28,7 @@
     void Awake()
 	{
         Instance = this;
-	    ErrorText.gameObject.SetActive(false);
+        HideError();
 	}
 	
 	public void Load(){
@@ -54,25 +54,12 @@
 
 	public void OnRegisterClick()
 	{
-        ErrorText.gameObject.SetActive(false);
-        
-        if (string.IsNullOrEmpty(EmailText.value) || !System.Text.RegularExpressions.Regex.Match(EmailText.value, @"^[a-z0-9A-Z\._\-]+@[a-z0-9A-Z\._\-]+\.[a-zA-Z]{2,3}$").Success)
+        HideError();
+
+        string error = ValidateInput();
+        if (error != null)
         {
-            ErrorText.gameObject.SetActive(true);
-            ErrorText.text = DDayLocalization.GetString("Please enter a valid e-mail account");
-            return;
-        }
-        if (string.IsNullOrEmpty(PwdText.value) || PwdText.value.Length > 8 || PwdText.value.Length < 3)
-        {
-            ErrorText.gameObject.SetActive(true);
-            ErrorText.text = DDayLocalization.GetString("Password length should be 3 to 8 characters");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(PwdVerifyText.value) || !string.Equals(PwdText.value, PwdVerifyText.value))
-        {
-            ErrorText.gameObject.SetActive(true);
-            ErrorText.text = DDayLocalization.GetString("The passwords must be the same");
+            ShowError(error);
             return;
         }
 		
@@ -80,6 +67,38 @@
 		// Only the callback's work is queued to the main thread; the request itself is started
 		// here.
 		AELoginHelper.Register(EmailText.value, PwdText.value, ls => Loom.QueueOnMainThread(() => RegisterCallBack(ls)));
+	}
+	
+	/// <summary>
+	/// Returns the localization key of the first check that fails, or null when the form can be
+	/// sent.
+	/// </summary>
+	string ValidateInput()
+	{
+		if (string.IsNullOrEmpty(EmailText.value) || !System.Text.RegularExpressions.Regex.Match(EmailText.value, @"^[a-z0-9A-Z\._\-]+@[a-z0-9A-Z\._\-]+\.[a-zA-Z]{2,3}$").Success)
+		{
+			return "Please enter a valid e-mail account";
+		}
+		if (string.IsNullOrEmpty(PwdText.value) || PwdText.value.Length > 8 || PwdText.value.Length < 3)
+		{
+			return "Password length should be 3 to 8 characters";
+		}
+		if (string.IsNullOrEmpty(PwdVerifyText.value) || !string.Equals(PwdText.value, PwdVerifyText.value))
+		{
+			return "The passwords must be the same";
+		}
+		return null;
+	}
+	
+	void ShowError(string key)
+	{
+		ErrorText.gameObject.SetActive(true);
+		ErrorText.text = DDayLocalization.GetString(key);
+	}
+	
+	void HideError()
+	{
+		ErrorText.gameObject.SetActive(false);
 	}
 	
 	protected void RegisterCallBack(LoginState ls){
@@ -90,10 +109,8 @@
             if(AELoginPanel.Instance == null)
             {
             	// Without CommonRoot, the login panel is created with no parent.
-            	if(CommonRoot.Instance == null)
-                	DynamicPanelController.Instance.CreatePanel("AELoginPanel",null);
-				else
-                	DynamicPanelController.Instance.CreatePanel("AELoginPanel",CommonRoot.Instance.gameObject.transform);
+            	Transform parent = CommonRoot.Instance == null ? null : CommonRoot.Instance.gameObject.transform;
+            	DynamicPanelController.Instance.CreatePanel("AELoginPanel",parent);
             }
 			// An existing bind account means this registration replaces it. Mode 2 makes the later
 			// login log out and reload the Loading scene.
@@ -111,8 +128,7 @@
 			// callback.
 			try
 			{
-				ErrorText.gameObject.SetActive(true);
-            	ErrorText.text = DDayLocalization.GetString(ls.Error);
+				ShowError(ls.Error);
 			}
 			catch
 			{
@@ -122,35 +138,35 @@
 	}
 	
 	/// <summary>
-	/// ConfirmPassword needs the larger 140 lift and other fields need 70. Only the first select
-	/// after an unselect moves Root.
+	/// Only the first select after an unselect moves Root.
 	/// </summary>
 	public void OnTextSelect(GameObject fouce)
 	{
-		int up = 70;
-		if(fouce.name == "ConfirmPassword")
-		{
-			up = 140;
-		}
-		
+		Vector3 lift = LiftFor(fouce);
 		if(selectpwd)
 		{
 			return;
 		}
-		Root.transform.position += new Vector3(0,up,0);
+		Root.transform.position += lift;
 		selectpwd = true;
+	}
+	
+	/// <summary>
+	/// ConfirmPassword needs the larger 140 lift and other fields need 70. Select and unselect
+	/// both use this, so Root returns to where it started.
+	/// </summary>
+	static Vector3 LiftFor(GameObject fouce)
+	{
+		int up = fouce.name == "ConfirmPassword" ? 140 : 70;
+		return new Vector3(0,up,0);
 	}
 	
 	public void OnTextUnSelect(GameObject fouce)
 	{
-		int up = 70;
-		if(fouce.name == "ConfirmPassword")
-		{
-			up = 140;
-		}
+		Vector3 lift = LiftFor(fouce);
 		if(selectpwd)
 		{
-			Root.transform.position -= new Vector3(0,up,0);
+			Root.transform.position -= lift;
 		}
 		selectpwd = false;
 	}
